The studio tests pin the save file only for a single character, and they check Delete and Load only when one studio set exists. Three things a user relies on go unchecked. A set holding several characters must record each one with its own position, size, rotation and sorting order. A set must load back after Reset has emptied the studio. Deleting one set must leave other saved sets and their buttons alone. Please add cases for these. Setting a character's sorting order in a test should be as easy as placing it.

The studio tests already cover a good deal. The save test adds one Amy, moves her, saves under "Set" and compares the whole `.sav` text after spaces and newlines are dropped. The load test saves three characters and shows that Load rebuilds the studio and skips a character whose `.chr` is gone. The delete test saves one empty set and removes it, and the reset test shows the studio emptied. Each of these works with only one character in the file or only one set on disk. A fault that writes just the first character, or gives every entry the same `SortNum`, would pass the save test. A delete that clears every studio file would pass the delete test, because it checks only that Set.sav is gone and the list is empty afterwards.

I want three new cases, and I want setting sorting orders to read like the `Place` helper. The load test sets orders by hand, repeating `GameObject.Find(...).GetComponent<SortingGroup>().sortingOrder` three times. I add a static `Order(string name, int order)` next to `Place`. It finds the character under `CharacterImages/` as `Place` does and sets its sorting order. The load test then uses three short calls with the same values: Amy.1 at 2, Amy.2 at 0 and Bob.1 at 1. Its comment about orders being set by hand stays true. The lookup path is now `CharacterImages/Amy.1` instead of a bare `Amy.1`, which only makes it stricter about which object it finds.

The first new case saves a set with two characters. Amy is added, then Bob, so Bob.1 is added last and, going by the add test, takes order 1 in front. I give Bob.1 a placement of -1, 2.5, size 1.5 and rotation 45, and raise Amy.1 to order 2 with the new helper. After saving, the stripped file must hold two `CharacterInfo` entries. Amy.1 has position 0,0, size 1, rotation 0 and `SortNum` 2. Bob.1 has -1, 2.5, size 1.5, rotation 45 and `SortNum` 1. I check each entry with `Assert.Contains` rather than comparing the whole file. The order of entries in the file is not something the user sees, and pinning it would make the test fragile for no gain. Each entry is still compared in full, so a swapped field or a shared order fails. Raising Amy.1 to 2 also shows that `SortNum` comes from the live sorting order and not from the order in which characters were added.

I pick values that read back cleanly. A rotation of 45 stays 45 through `eulerAngles`, while a negative angle would probably come back as its positive equivalent. The positions are exact in binary, like the 1.5 and -2 the existing save test already relies on.

The second case joins Reset and Load. Amy.1 is placed at 2,1 with size 0.5 and rotation 180, and the set is saved as "Set". Then Reset runs and the test confirms `CharacterImages` is empty. Choosing `Button_Save_Set` and loading must bring Amy.1 back as "Amy.1 order 0 at 2,1 size 0.5 rotation 180". The character list must be exactly Amy.1 followed by its text row, and the background must be `Background_Studio` again. Reset clears the background sprite, so this last check shows Load sets it afresh and is not relying on it still being there. The case assumes Reset leaves the studio save list in place, which it probably does because Reset is about the scene and not the files. That assumption is worth stating in the test comment.

Today these two steps are checked only apart. The load test loads over a studio that already holds the same characters plus one extra, so it never shows Load working from an empty scene. Under the new case, if Load only moved existing objects instead of creating them, `Line("CharacterImages/Amy.1")` would fail after Reset.

The third case saves two empty sets, "Set" and "Other", by typing each name and pressing Save. It first checks with `Shown` that both buttons appear under `Scroll_Studio/Viewport/Content`. Then it chooses Set, deletes and confirms with `Button_O`. Set.sav must be gone and Other.sav must remain. Set's button must be hidden while Other's stays shown. This relies on `type` replacing the field's text rather than appending, which is how the helper is probably meant to work since the other tests type whole names. I use `Shown` instead of `Line` for the buttons because the line format of an unselected button has not been pinned anywhere. The selected colour 128,128,128 is known, but the plain one is not.

With present code, the delete test passes even if Delete removes every `.sav` in the folder. With the new case, such a delete fails at the `File.Exists` check on Other.sav. It also fails if the list is simply cleared, because Other's button would vanish.

No existing check is loosened. The load test keeps every assertion and every order value. Only the way it sets orders changes, to the shared helper. The helper is private to the test class, so nothing outside depends on it. It uses only `GameObject.Find`, `GetComponent<SortingGroup>` and the `UnityEngine.Rendering` import already in the file.

@@ -31,6 +31,15 @@
         character.position = new Vector2(x, y);
         character.localScale = new Vector2(size, size);
         character.eulerAngles = new Vector3(0, 0, rotation);
+    }
+
+    /// <summary>
+    /// Sets the sorting order of a studio character, as bringing it forward or back would, so that
+    /// a save has an order to record.
+    /// </summary>
+    static void Order(string name, int order)
+    {
+        GameObject.Find("CharacterImages/" + name).GetComponent<SortingGroup>().sortingOrder = order;
     }
 
     [Fact]
@@ -68,15 +77,29 @@
     }
 
     [Fact]
+    public void SaveRecordsEveryCharacterWithItsOwnPlacementAndOrder()
+    {
+        Run("click Button_Save_Amy", "click Button_AddCharacter", "click Button_Save_Bob", "click Button_AddCharacter");
+        Place("Bob.1", -1, 2.5f, 1.5f, 45);
+        // Amy.1 is raised above Bob.1 so the saved order must come from the sorting order, not
+        // from the order the characters were added in.
+        Order("Amy.1", 2);
+        Run("type InputField_Studio Set", "click Button_SaveStudio");
+        string saved = Saved("Set.sav").Replace("\n", "").Replace(" ", "");
+        Assert.Contains("<CharacterInfo><Name>Amy.1</Name><Position_x>0</Position_x><Position_y>0</Position_y><Size>1</Size><Rotation>0</Rotation><SortNum>2</SortNum></CharacterInfo>", saved);
+        Assert.Contains("<CharacterInfo><Name>Bob.1</Name><Position_x>-1</Position_x><Position_y>2.5</Position_y><Size>1.5</Size><Rotation>45</Rotation><SortNum>1</SortNum></CharacterInfo>", saved);
+    }
+
+    [Fact]
     public void LoadRebuildsTheStudioAndSkipsMissingCharacters()
     {
         Run("click Button_Save_Amy", "click Button_AddCharacter", "click Button_AddCharacter", "click Button_Save_Bob", "click Button_AddCharacter");
         Place("Amy.2", 3, 4, 2, 90);
         // Orders are set by hand so the test can check that Load restores them: Amy.1 at 2, Bob.1
         // at 1, Amy.2 at 0.
-        GameObject.Find("Amy.1").GetComponent<SortingGroup>().sortingOrder = 2;
-        GameObject.Find("Amy.2").GetComponent<SortingGroup>().sortingOrder = 0;
-        GameObject.Find("Bob.1").GetComponent<SortingGroup>().sortingOrder = 1;
+        Order("Amy.1", 2);
+        Order("Amy.2", 0);
+        Order("Bob.1", 1);
         string studio = Program.Show("CharacterImages");
         // A character is added after saving so that Load must also remove it.
         Run("type InputField_Studio Set", "click Button_SaveStudio", "click Button_AddCharacter", "click Button_Save_Set", "click Button_LoadStudio");
@@ -105,6 +128,20 @@
     }
 
     [Fact]
+    public void DeleteKeepsTheOtherStudioSaves()
+    {
+        Run("type InputField_Studio Set", "click Button_SaveStudio", "type InputField_Studio Other", "click Button_SaveStudio");
+        Assert.True(Shown("Scroll_Studio/Viewport/Content/Button_Save_Set"));
+        Assert.True(Shown("Scroll_Studio/Viewport/Content/Button_Save_Other"));
+        // Only the chosen save goes; the other keeps its file and its button.
+        Run("click Button_Save_Set", "click Button_DeleteStudio", "click Button_O");
+        Assert.False(File.Exists(Path.Combine(dir, "Save", "Set.sav")));
+        Assert.True(File.Exists(Path.Combine(dir, "Save", "Other.sav")));
+        Assert.False(Shown("Scroll_Studio/Viewport/Content/Button_Save_Set"));
+        Assert.True(Shown("Scroll_Studio/Viewport/Content/Button_Save_Other"));
+    }
+
+    [Fact]
     public void ResetClearsTheStudio()
     {
         Run("click Button_Save_Amy", "click Button_AddCharacter");
@@ -115,6 +152,21 @@
         Assert.Empty(Lines("Scroll_CharacterImage/Viewport/Content"));
         // Reset also clears the background sprite.
         Assert.Equal("BackgroundImage", Line("BackgroundImage"));
+    }
+
+    [Fact]
+    public void LoadAfterResetRestoresTheStudio()
+    {
+        Run("click Button_Save_Amy", "click Button_AddCharacter");
+        Place("Amy.1", 2, 1, 0.5f, 180);
+        Run("type InputField_Studio Set", "click Button_SaveStudio", "click Button_ResetStudio");
+        Assert.Empty(Lines("CharacterImages"));
+        // Reset empties the studio but keeps the save, so loading it rebuilds Amy.1 in place and
+        // sets the background again.
+        Run("click Button_Save_Set", "click Button_LoadStudio");
+        Assert.Equal("Amy.1 order 0 at 2,1 size 0.5 rotation 180", Line("CharacterImages/Amy.1"));
+        Assert.Equal(new[] { "Amy.1", "Text \"Amy.1\"" }, Lines("Scroll_CharacterImage/Viewport/Content"));
+        Assert.Equal("BackgroundImage Background_Studio", Line("BackgroundImage"));
     }
 
     [Fact]
